The installer writes its six application settings twice, once through raw registry handles on 64-bit systems and once through managed registry keys on 32-bit systems. Every name, value and kind is repeated in both branches, and only a comment reminds maintainers to keep them in step. Neither branch releases its keys if a write fails partway, so a failed install leaks the handles or keys it opened. The settings should be defined in one place, both registry paths should write exactly that set, and every key opened during the step should be released even when a write throws.

Today `OnAfterInstallInternal` computes three paths from `TARGETDIR` and then branches on `WowCommon.Is64BitOperatingSystem`. The 64-bit branch opens `Software`, the manufacturer key and the application key as `UIntPtr` handles. It then writes six values with `RegistryUtility.RegSetKeyValue` and closes the three handles in reverse order. The 32-bit branch does the same with `RegistryKey` objects, `SetValue` and `Close`. The six value names, their values and their kinds appear in full in both branches.

That duplication is the first problem. The code already needs a comment saying that both DWord values are written as 0 in both branches so the branches agree. That comment is the only guard against drift. If someone adds a seventh setting, or renames "Target Window Title", and touches only one branch, 64-bit and 32-bit machines end up with different configuration. Nothing in the structure stops that.

The second problem is cleanup. In both branches the close calls sit after the six writes as plain statements. Say the fourth write, "Transfer Mode", throws because access is denied. The 64-bit branch then never reaches `RegCloseKey` for `applicationKey`, `norrozaSubKey` or `hkey_LOCAL_MACHINE_SOFTWARE`, and all three handles stay open until the process ends. The 32-bit branch likewise never calls `Close` on its three keys. The same leak happens if `GetManufacturerKey` or `GetApplicationKey` throws after the outer key is open. An installer is the place where registry writes are most likely to fail, because of permissions or policy, so this path matters.

I want the six settings described as data, once, before the branch. Then each branch only has to know how to open its keys and write one setting. I'll add a small private nested type holding a name, a value and a `RegistryValueKind`. The method builds an array of six of these, in the same order as today, from `installationDirectory`, `outputDirectory`, `clientApplication` and the two constants. Both branches loop over that array.

I considered a dictionary from name to value instead. But the kind has to travel with each value, and ordering by name would change the order of the writes. An array of small records keeps the order and carries the kind explicitly. I also considered pulling each branch into its own helper method. The branches are short once the writes become a loop, and keeping them inline keeps the whole install step readable in one method. The nested type stays private so nothing outside the class sees it, and the `GetApplicationKey` overloads the base class calls are untouched.

The 32-bit path is simple, because `RegistryKey.SetValue` takes the value as `object` together with the kind. It is already called that way with a boxed `0` for the DWord values, so passing the stored value and kind is the same call. The handle path needs more care. `RegistryUtility.RegSetKeyValue` is only ever called with either a `string` or an `int` literal. I don't want to rely on an `object` overload that probably does not exist. So the loop checks the kind. For `RegistryValueKind.DWord` it casts the value to `int`; otherwise it casts to `string` and passes `RegistryValueKind.String`. That reproduces exactly the two call shapes used now.

For cleanup I'll nest three `try`/`finally` blocks in each branch. Each key is opened just before the `try` that guards it, so a key is only closed if it was actually obtained. The close order stays the reverse of the open order: application key, then manufacturer key, then `Software`. On the handle path that keeps the existing `RegCloseKey` calls and their order. On the managed path it keeps `Close` rather than switching to `using`, to match how the file already releases keys. Any exception from a write still propagates to the caller after the finally blocks run, so a failed write still fails the install step as it does now.

The comments need mending. The remark that each handle is closed "below" in reverse order now has to say the closes happen in `finally` blocks. The remark about both DWord values being 0 in both branches stops being needed, because both branches read the same array. The note that "Installation Directory" stores the `PreparePath` form of `TARGETDIR` while "Output Directory" comes from the raw value is still true. I'll move it next to the array where those values are now assembled. I am deliberately not changing that inconsistency, since existing clients probably read those stored values.

Take a run where every write succeeds. Both today and afterwards, the application key ends up with six values: three strings for the directories and the executable, "Transfer Mode" as DWord 0, "Target Window Title" as the string "PDF101", and "PDF: Hide page" as DWord 0. They are written in that order and the three keys are closed. Nothing a caller or a client can observe in the registry changes.

Now take a run where writing "Target Window Title" throws on a 64-bit system. Today the first four values are written, the exception leaves the method, and three handles remain open. Afterwards the same four values are written and the same exception leaves the method, but `RegCloseKey` runs for the application key, the manufacturer key and `Software` on the way out. On a 32-bit system the three `RegistryKey` objects are likewise closed.

Callers are unaffected. `CaptureInstaller` still calls `OnAfterInstallInternal` and both `GetApplicationKey` overloads with the same signatures. The installer host still creates the class through `Activator.CreateInstance`. The uninstall test that runs setup with `/u` never reaches this method's new code in any new way.

A test should pin down that both paths store identical names, values and kinds. The 32-bit path is the one a test can drive most easily against a scratch key. It should also check that a throwing write leaves no key open and still surfaces the exception. Comparing the value set against the fixed list of six entries would catch any future setting added to only one place, except that after this change there is only one place.

@@ -29,6 +29,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One value stored under the application key. Value holds a string for
+        /// RegistryValueKind.String and an int for RegistryValueKind.DWord.
+        /// </summary>
+        private sealed class ApplicationSetting {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly RegistryValueKind Kind;
+
+            public ApplicationSetting(string name, object value, RegistryValueKind kind) {
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
+        }
+
         protected override RegistryKey GetApplicationKey(RegistryKey manufacturerKey) {
             return manufacturerKey.CreateSubKey("PDF101");
         }
@@ -55,45 +71,67 @@
             // Client Application
             string clientApplication = PathExtensions.CombineSafe(installationDirectory, "Norroza.PDF101.Client.exe");
 
+            // The values are listed once here and written by whichever registry path applies
+            // below, so both paths always leave the same settings. Installation Directory stores
+            // the PreparePath form of TARGETDIR, while Output Directory was built from the raw
+            // TARGETDIR value.
+            ApplicationSetting[] settings = new ApplicationSetting[] {
+                new ApplicationSetting("Installation Directory", installationDirectory, RegistryValueKind.String),
+                new ApplicationSetting("Output Directory", outputDirectory, RegistryValueKind.String),
+                new ApplicationSetting("Client Application", clientApplication, RegistryValueKind.String),
+                new ApplicationSetting("Transfer Mode", 0, RegistryValueKind.DWord),
+                new ApplicationSetting("Target Window Title", "PDF101", RegistryValueKind.String),
+                new ApplicationSetting("PDF: Hide page", 0, RegistryValueKind.DWord)
+            };
+
             // 64 bit OS: 
             if(WowCommon.Is64BitOperatingSystem) {
                 // On a 64-bit system every key is opened and written through RegistryUtility
-                // handles instead of the managed Registry classes. Each handle opened here is
-                // closed below in reverse order of opening.
+                // handles instead of the managed Registry classes. Each handle is closed in a
+                // finally block, in reverse order of opening, even when a later step fails.
                 UIntPtr hkey_LOCAL_MACHINE_SOFTWARE = RegistryUtility.RegGetKeyHandle("Software");
-                UIntPtr norrozaSubKey = GetManufacturerKey(hkey_LOCAL_MACHINE_SOFTWARE);
-                UIntPtr applicationKey = GetApplicationKey(norrozaSubKey);
-
-                // Installation Directory stores the PreparePath form of TARGETDIR, while Output
-                // Directory was built from the raw TARGETDIR value.
-                RegistryUtility.RegSetKeyValue(applicationKey, "Installation Directory", installationDirectory, RegistryValueKind.String);
-                RegistryUtility.RegSetKeyValue(applicationKey, "Output Directory", outputDirectory, RegistryValueKind.String);
-                RegistryUtility.RegSetKeyValue(applicationKey, "Client Application", clientApplication, RegistryValueKind.String);
-                // Both DWord values are written as 0 here and in the 32-bit branch, so the two
-                // branches leave the same settings.
-                RegistryUtility.RegSetKeyValue(applicationKey, "Transfer Mode", 0, RegistryValueKind.DWord);
-                RegistryUtility.RegSetKeyValue(applicationKey, "Target Window Title", "PDF101", RegistryValueKind.String);
-                RegistryUtility.RegSetKeyValue(applicationKey, "PDF: Hide page", 0, RegistryValueKind.DWord);
-
-                RegistryUtility.RegCloseKey(applicationKey);
-                RegistryUtility.RegCloseKey(norrozaSubKey);
-                RegistryUtility.RegCloseKey(hkey_LOCAL_MACHINE_SOFTWARE);
+                try {
+                    UIntPtr norrozaSubKey = GetManufacturerKey(hkey_LOCAL_MACHINE_SOFTWARE);
+                    try {
+                        UIntPtr applicationKey = GetApplicationKey(norrozaSubKey);
+                        try {
+                            foreach(ApplicationSetting setting in settings) {
+                                if(setting.Kind == RegistryValueKind.DWord) {
+                                    RegistryUtility.RegSetKeyValue(applicationKey, setting.Name, (int)setting.Value, RegistryValueKind.DWord);
+                                } else {
+                                    RegistryUtility.RegSetKeyValue(applicationKey, setting.Name, (string)setting.Value, RegistryValueKind.String);
+                                }
+                            }
+                        } finally {
+                            RegistryUtility.RegCloseKey(applicationKey);
+                        }
+                    } finally {
+                        RegistryUtility.RegCloseKey(norrozaSubKey);
+                    }
+                } finally {
+                    RegistryUtility.RegCloseKey(hkey_LOCAL_MACHINE_SOFTWARE);
+                }
             } else {
                 // 32 bit OS:  Registry keys are just fine (below)
+                // Each key is closed in a finally block, in reverse order of opening.
                 RegistryKey hkey_LOCAL_MACHINE_SOFTWARE = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                RegistryKey norrozaSubKey = GetManufacturerKey(hkey_LOCAL_MACHINE_SOFTWARE);
-                RegistryKey applicationKey = GetApplicationKey(norrozaSubKey);
-
-                applicationKey.SetValue("Installation Directory", installationDirectory, RegistryValueKind.String);
-                applicationKey.SetValue("Output Directory", outputDirectory, RegistryValueKind.String);
-                applicationKey.SetValue("Client Application", clientApplication, RegistryValueKind.String);
-                applicationKey.SetValue("Transfer Mode", 0, RegistryValueKind.DWord);
-                applicationKey.SetValue("Target Window Title", "PDF101", RegistryValueKind.String);
-                applicationKey.SetValue("PDF: Hide page", 0, RegistryValueKind.DWord);
-
-                applicationKey.Close();
-                norrozaSubKey.Close();
-                hkey_LOCAL_MACHINE_SOFTWARE.Close();
+                try {
+                    RegistryKey norrozaSubKey = GetManufacturerKey(hkey_LOCAL_MACHINE_SOFTWARE);
+                    try {
+                        RegistryKey applicationKey = GetApplicationKey(norrozaSubKey);
+                        try {
+                            foreach(ApplicationSetting setting in settings) {
+                                applicationKey.SetValue(setting.Name, setting.Value, setting.Kind);
+                            }
+                        } finally {
+                            applicationKey.Close();
+                        }
+                    } finally {
+                        norrozaSubKey.Close();
+                    }
+                } finally {
+                    hkey_LOCAL_MACHINE_SOFTWARE.Close();
+                }
             }
         }
 
